Several of the loop and scheduling tests check less than their names and comments promise. A stopped loop that still handed a late item to its handler would pass, and items taken by the caller are called unprocessed although no handler ever runs. The first single task is never identified, the loop interval is tried with one pair of numbers, and a timed task is covered only when its time has already passed. Tighten these cases, cover a time still to come today, and check that wait and target time agree, so regressions show up here.

I start with the loop that is stopped after a hundred items. The test adds item 100 after Stop and asserts that QueueCount is 0, and its comment says that new items are dropped. An empty queue is weak proof of that. If the loop accepted the item and the handler took it straight away, the count would be 0 as well, and the test would pass while the behaviour it describes was broken.

The missing evidence is on the handler's side. The handler already counts what it sees under a lock and sets an event at the hundredth item, so I let it set a second event when the count goes beyond 100. After the late item is added, the test waits on that event for 200 ms and expects the wait to time out. Suppose the handler did receive item 100: seen would hold 101 entries, the present assertion could still read 0 from the queue and succeed, and the new one fails as soon as the event fires.

I considered sleeping and then reading the list's count. That works too, but it always costs the full pause, even on a failure, and it hides the intent behind a number. Proving that something does not happen always needs some bounded wait, so the good case pays 200 ms here. A very slow machine could miss a late delivery, which means the check can only err towards passing; it cannot fail for a correct loop.

The test about items taken by the caller has a different gap. It takes "a", empties the queue, sees that TryGetFrame finds nothing and disposes the loop. No handler is started, so nothing could have been processed whatever the loop did, and the claim in the name holds trivially. It also never looks at the count between taking one item and cleaning away the rest.

I therefore check that the count goes from 2 to 1 after "a" is taken and to 0 after CleanLoop, then start a handler and add "c". The handler's list must be exactly "c". If a taken or cleaned item were kept somewhere and handed on later, the list would hold "a" or "b" ahead of it and the comparison would fail. Starting the handler only after the clean-up matters: started earlier, it would race the test for the same items. I also do not lean on what Start does with items already waiting, since the queue is empty by then.

On the scheduling side, the LoopMeasure case tries one pair: an interval of 10 with 30 seconds spent, giving 570. A single pair cannot separate the rule from a coincidence. A version that always took off 30 seconds, or one that ignored mInterval and started from 600, would satisfy it. Turning the case into a theory keeps that pair and adds two more that follow from the same arithmetic: 10 with nothing spent gives 600, and 2 with 45 spent gives 120 less 45, which is 75.

With those rows, the version that always subtracts 30 returns 570 where 600 is expected, and the version fixed to 600 returns 555 where 75 is expected. I leave out a row where the time spent exceeds the interval. Whether such a wait should be clamped, negative or moved to the next round is a decision for the scheduling code, and I would have to check it there before pinning it in a test.

The same case compares the target time with the clock, using 560 to 571 around a wait of 570. Those bounds are tied to one number and would not suit the other rows. What they really express is that the wait and the target time point at the same moment, with up to ten seconds of slack for a slow run and one second the other way. I move that into a small private helper that takes the task and the wait. For 570 it gives exactly the same range, and for 75 it gives 65 to 76.

The helper is useful for timed tasks as well. There the expected target time is already asserted, but the wait only has to land in a two-minute window, from 86400 less six minutes to 86400 less four. A wait that was half a minute off its own target could slip through. The extra second at the top of the helper's range matters here, because the wait is a whole number and the fraction has probably been cut off. I do not apply the helper to the Immediate and Interval tasks, because whether they fill in the target time would still have to be checked.

For those single tasks there is a simpler omission. The second result is compared with the second entry in TimeTasks, but the first result is only assigned and its wait compared with 3. If the call returned the wrong object together with the right wait, nothing would notice. One more identity check closes that. The rollover case gets the same check on its task.

The larger hole is the other half of the Timing rule. The rollover case uses a time five minutes ago and expects tomorrow. Code that always added a day would pass it. I add the mirror case, with a time five minutes ahead and a target expected today at that hour and minute. If it is 12:00:30, the task is set for 12:05 and the wait should be about 270 seconds; code that always added a day would give about 86670 and fail on the target time first.

That case needs some care with the clock. Seconds are dropped from the target, so the wait lies between four and five minutes, and I allow ten seconds below for the test's own run time. In the last five minutes before midnight there is no such time left today, so the test returns early, just as the rollover case does just after midnight. I expect the scheduling code to satisfy this already, since moving only past times to tomorrow is the natural reading of the rule, but that is an inference and the first run has to confirm it.

@@ -20,9 +20,11 @@
             var loop = new CommonProcessLoop<int>();
             var seen = new List<int>();
             var done = new ManualResetEventSlim();
+            var late = new ManualResetEventSlim();
             // The handler runs apart from the test thread, so the list is locked and the event
-            // fires at the hundredth item; the wait is capped at five seconds.
-            loop.Start(i => { lock (seen) { seen.Add(i); if (seen.Count == 100) done.Set(); } });
+            // fires at the hundredth item; the wait is capped at five seconds. Any item past the
+            // hundredth sets the second event.
+            loop.Start(i => { lock (seen) { seen.Add(i); if (seen.Count == 100) done.Set(); else if (seen.Count > 100) late.Set(); } });
             for (int i = 0; i < 100; i++) loop.AddItemToProcessQueue(i);
 
             Assert.True(done.Wait(5000));
@@ -33,8 +35,11 @@
             loop.Stop();
             Assert.True(loop.IsClosed);
             // After Stop the loop is closed and new items are dropped, so the queue stays empty.
+            // The queue would also be empty if the handler had taken the item, so the handler must
+            // stay quiet as well.
             loop.AddItemToProcessQueue(100);
             Assert.Equal(0, loop.QueueCount);
+            Assert.False(late.Wait(200));
         }
 
         [Fact]
@@ -48,25 +53,38 @@
             Assert.Equal(2, loop.QueueCount);
             Assert.True(loop.TryGetFrame(out string first));
             Assert.Equal("a", first);
+            Assert.Equal(1, loop.QueueCount);
             loop.CleanLoop();
+            Assert.Equal(0, loop.QueueCount);
             Assert.False(loop.TryGetFrame(out _));
+
+            // A handler started now gets only what is added from here on: "a" was taken and "b"
+            // was cleaned away.
+            var seen = new List<string>();
+            var done = new ManualResetEventSlim();
+            loop.Start(s => { lock (seen) { seen.Add(s); if (s == "c") done.Set(); } });
+            loop.AddItemToProcessQueue("c");
+            Assert.True(done.Wait(5000));
+            lock (seen) Assert.Equal(new[] { "c" }, seen);
             loop.Dispose();
         }
 
-        [Fact]
-        public void LoopMeasureWaitsOneIntervalLessTheTimeUsed()
+        [Theory]
+        [InlineData(10, 30, 570)]
+        [InlineData(10, 0, 600)]
+        [InlineData(2, 45, 75)]
+        public void LoopMeasureWaitsOneIntervalLessTheTimeUsed(int interval, int used, int expected)
         {
             var day = new BaseDateTask<BaseTimeTask>();
-            day.TimeTasks.Add(new BaseTimeTask { StartTimeType = TimeTaskStartTime.LoopMeasure, mInterval = 10, HaveMsToday = true });
+            day.TimeTasks.Add(new BaseTimeTask { StartTimeType = TimeTaskStartTime.LoopMeasure, mInterval = interval, HaveMsToday = true });
 
             // The third argument is seconds already spent: an mInterval of 10 gives 600 s, and
-            // less 30 that is 570. The range on the target time allows for the test's own run
-            // time.
-            Assert.True(day.FindStartTime(out var task, out int seconds, 30));
+            // less 30 that is 570.
+            Assert.True(day.FindStartTime(out var task, out int seconds, used));
 
-            Assert.Equal(570, seconds);
+            Assert.Equal(expected, seconds);
             Assert.Same(day.TimeTasks[0], task);
-            Assert.InRange((task.TargetExcuteTime - DateTime.Now).TotalSeconds, 560, 571);
+            AssertWaitEndsAtTarget(task, seconds);
         }
 
         [Fact]
@@ -80,10 +98,29 @@
             // handed out once, so a third call finds nothing.
             Assert.True(day.FindStartTime(out var first, out int s1, 0));
             Assert.Equal(3, s1);
+            Assert.Same(day.TimeTasks[0], first);
             Assert.True(day.FindStartTime(out var second, out int s2, 0));
             Assert.Equal(120, s2);
             Assert.Same(day.TimeTasks[1], second);
             Assert.False(day.FindStartTime(out _, out _, 0));
+        }
+
+        [Fact]
+        public void TimedTaskLaterTodayStaysToday()
+        {
+            var now = DateTime.Now;
+            var later = now.AddMinutes(5);
+            if (later.Date != now.Date) return; // just before midnight there is no later time today
+            var day = new BaseDateTask<BaseTimeTask>();
+            day.TimeTasks.Add(new BaseTimeTask { StartTimeType = TimeTaskStartTime.Timing, TimingHour = later.Hour, TimingMinute = later.Minute });
+
+            Assert.True(day.FindStartTime(out var task, out int seconds, 0));
+
+            Assert.Same(day.TimeTasks[0], task);
+            Assert.Equal(later.Date.AddHours(later.Hour).AddMinutes(later.Minute), task.TargetExcuteTime);
+            // Dropping the seconds leaves four to five minutes, less the test's own run time.
+            Assert.InRange(seconds, 4 * 60 - 10, 5 * 60);
+            AssertWaitEndsAtTarget(task, seconds);
         }
 
         [Fact]
@@ -101,6 +138,15 @@
             // The target is tomorrow at that hour and minute with zero seconds, so the wait is a
             // day less about five minutes, give or take the dropped seconds.
             Assert.InRange(seconds, 86400 - 6 * 60, 86400 - 4 * 60);
+            Assert.Same(day.TimeTasks[0], task);
+            AssertWaitEndsAtTarget(task, seconds);
+        }
+
+        // The wait and the target time must mean the same moment. The range allows for a dropped
+        // fraction of a second and for the test's own run time.
+        private static void AssertWaitEndsAtTarget(BaseTimeTask task, int seconds)
+        {
+            Assert.InRange((task.TargetExcuteTime - DateTime.Now).TotalSeconds, seconds - 10, seconds + 1);
         }
     }
 }
